A support or hanger cannot carry its own name. Whatever is assigned to its name, including the 构件名称 entry read by InitComponentProperty, is silently ignored, because the name always reports the support type. Two supports of the same type therefore cannot be told apart, and a name typed by the user is lost on the next read.

Supports should keep a user-given name. When no name has been given, or the given text is blank or equals the type text, the name should keep following the type as it does today. Callers should be able to tell which case applies, and saved property dictionaries should round-trip the name.

Today the `Name` override on `SupportComponent` has only a getter, and it returns `Type.ToString()`. Any assignment therefore goes to the inherited setter and never shows up again through `Name`. `InitComponentProperty` assigns `dicProperty["构件名称"]` to `Name`, and its own comment admits that only the 类型 entry changes the shown name. `GetComponentProperty` writes `Name` under 构件名称 and `Type` under 类型, so the two entries always carry identical text. The name is a mirror of the type, and user input under 构件名称 is thrown away.

For example, suppose a component gets `Name = "A区吊架"` while its type is 桥架支吊架. `Name` still reads "桥架支吊架", and so does the 构件名称 entry of the next `GetComponentProperty` call. The same happens for a dictionary {"构件名称": "A区吊架", "类型": "桥架支吊架"} passed to `InitComponentProperty`. After the change, both cases give "A区吊架" for `Name` and for 构件名称, while 类型 stays "桥架支吊架".

I want the type to remain the default name, because that is the behaviour everything built on these components relies on today. A freshly constructed support has to keep reading "桥架支吊架", and a support that was never renamed has to keep following its type when the type changes. So I keep a private custom name in the class. The getter returns that name when it is non-empty and `Type.ToString()` otherwise. This is better than reading back `base.Name`, because I do not know what the base class stores there or what it sets during its own construction. Using the inherited value as the "custom" name could change the default name of every support.

The setter still forwards the value to `base.Name`, so anything in the base class that uses its own stored name keeps getting what it got before. On top of that, the setter records the custom name. Blank or whitespace text clears it, and so does text equal to the current type text. Without that second rule a dictionary saved from an unrenamed support would, on reload, turn its type text into a fixed custom name. A later type change would then no longer update the name, which would make round-tripping quietly change behaviour.

The base constructor might itself assign `Name`, through the override. If it did, that value would become a custom name before our own constructor body runs. I clear the custom name at the start of the constructor, before setting `Type` to 桥架支吊架. A new support therefore always starts out following its type, exactly as now. Whether the base constructor really assigns the name still has to be checked, but the reset costs nothing either way.

`Type` is an auto-property today. I give it a backing field and a setter that drops the custom name when it becomes equal to the new type text. Without this, the state "custom name equals type text" could arise only through a type change, and it would pin the name even though it reads like the default. The getter and setter keep the same signature and the same starting value, so the factory that creates `new SupportComponent()` and uses `typeof(SupportComponent)` is not affected.

Order matters in `InitComponentProperty`. A saved name is compared with the type when it is assigned, so 类型 has to be applied before 构件名称. Otherwise the name from a saved dictionary would be compared with the previous type and could wrongly become custom. I move the 构件名称 block after the 类型 block, which leaves 系统类型 ahead of both. The `Enum.Parse` calls keep throwing on unknown names, as they do now. The one observable side effect concerns an invalid 系统类型 or 类型: the name is no longer pushed to the base setter before the throw. Before, that push was invisible through `Name` anyway.

Callers, for instance a property panel that wants to show whether a name was typed by hand, should be able to ask whether the support has a custom name. I add a read-only boolean for that and mark it `Browsable(false)`, so it does not show as an editable row next to the existing 通用 and 其它 entries. `System.ComponentModel` is already imported for the attributes, so no new import is needed.

`GetComponentProperty` keeps its five keys in the same order with the same meaning. Only the 构件名称 value differs once a custom name exists, and I update the comment that claims it always equals 类型. The comments on `Name`, the constructor and the 类型 and 构件名称 handling in `InitComponentProperty` also describe the old mirroring, so I rewrite them to match.

A test should check several things. A new instance reads "桥架支吊架" for `Name` and reports no custom name. After `Name = "A区吊架"` it reads "A区吊架" and reports a custom name, and `GetComponentProperty()["构件名称"]` is "A区吊架" while 类型 is unchanged. Assigning an empty or whitespace string, or "桥架支吊架", brings the name back to following the type. Feeding the output of `GetComponentProperty` from an unrenamed support into a fresh instance's `InitComponentProperty` must leave it unrenamed. Feeding the output of a renamed one must restore the same custom name. Finally, an unknown 类型 value must still throw.

@@ -15,6 +15,16 @@
     public class SupportComponent : PointComponent
     {
         /// <summary>
+        /// 自定义名称，为空时名称跟随类型。
+        /// </summary>
+        private string m_strCustomName;
+
+        /// <summary>
+        /// 支吊架类型
+        /// </summary>
+        private SupportType m_supportType;
+
+        /// <summary>
         /// 构件名称
         /// </summary>
         [Category("通用")]
@@ -22,9 +32,34 @@
         [Description("指示支吊架的名称的文本值。")]
         public override string Name
         {
-            // Returns Type as text, so the visible name always equals Type. Assignments go to the
-            // inherited setter.
-            get { return Type.ToString(); }
+            // Returns the custom name when one has been assigned; otherwise returns Type as text,
+            // so the name follows Type.
+            get { return string.IsNullOrEmpty(m_strCustomName) ? Type.ToString() : m_strCustomName; }
+            set
+            {
+                // Still passed on to the inherited setter.
+                base.Name = value;
+                // Blank text, or text equal to the current type, clears the custom name so that
+                // the name keeps following Type.
+                if (string.IsNullOrWhiteSpace(value) || value == Type.ToString())
+                {
+                    m_strCustomName = null;
+                }
+                else
+                {
+                    m_strCustomName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否使用自定义名称
+        /// </summary>
+        /// <value>名称不跟随类型时返回 true。</value>
+        [Browsable(false)]
+        public bool HasCustomName
+        {
+            get { return !string.IsNullOrEmpty(m_strCustomName); }
         }
 
         /// <summary>
@@ -37,7 +72,16 @@
         public SupportType Type
         {
             // Starts as 桥架支吊架 from the constructor and can be replaced by InitComponentProperty.
-            get; set;
+            // A custom name equal to the new type text is dropped, so the name follows Type again.
+            get { return m_supportType; }
+            set
+            {
+                m_supportType = value;
+                if (m_strCustomName == value.ToString())
+                {
+                    m_strCustomName = null;
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +90,9 @@
         /// </summary>
         public SupportComponent() : base(AzComponentType.支吊架)
         {
-            // Setting Type first also fixes the initial name, 桥架支吊架.
+            // Drop any name assigned while the base class was constructed, so the name starts by
+            // following Type, 桥架支吊架.
+            m_strCustomName = null;
             Type = SupportType.桥架支吊架;
             // Sets 未定义 through the SystemType property as inherited.
             SystemType = AzSystemType.未定义;
@@ -58,7 +104,8 @@
         /// <returns>返回一个有键值对组成的字典，其中key为属性名。</returns>
         public override Dictionary<string, string> GetComponentProperty()
         {
-            // Returns a fresh five-key dictionary, with identical text under 构件名称 and 类型.
+            // Returns a fresh five-key dictionary. 构件名称 holds the custom name when one is set,
+            // otherwise the same text as 类型.
             Dictionary<string, string> dicResult = new Dictionary<string, string>
             {
                 {"构件名称", Name },
@@ -74,12 +121,6 @@
         /// </summary>
         public override void InitComponentProperty(Dictionary<string, string> dicProperty)
         {
-            if (dicProperty.ContainsKey("构件名称"))
-            {
-                // Stored through the inherited setter. Name still reports Type, so only the 类型
-                // entry changes the shown name.
-                Name = dicProperty["构件名称"];
-            }
             if (dicProperty.ContainsKey("系统类型"))
             {
                 // Enum.Parse throws on an unknown system type name.
@@ -87,9 +128,15 @@
             }
             if (dicProperty.ContainsKey("类型"))
             {
-                // An unknown SupportType name makes Enum.Parse throw; a valid one changes both
-                // Type and Name.
+                // Read before 构件名称 so that a saved name is compared with the restored type.
+                // An unknown SupportType name makes Enum.Parse throw.
                 Type = (SupportType)Enum.Parse(typeof(SupportType), dicProperty["类型"]);
+            }
+            if (dicProperty.ContainsKey("构件名称"))
+            {
+                // A blank name or one equal to the type text keeps the name following Type; any
+                // other text becomes the custom name.
+                Name = dicProperty["构件名称"];
             }
             if (dicProperty.ContainsKey("超高") && bool.TryParse(dicProperty["超高"], out var blnResult))
             {
